Every FTP request this class makes is built with fixed transfer settings. It always uses passive mode, and it always takes the framework's built-in timeouts. Some servers only accept active-mode data connections, and the service cannot talk to them at all. A server that stops responding can also keep a deletion or download waiting much longer than the service would like. It should be possible to choose active mode and to set how long requests and data transfers wait. Accounts that set nothing must behave exactly as they do today.

Each of the four public operations, DeleteFile, DownloadFile, GetFileSize and GetLastModifiedDateTime, builds its own FtpWebRequest in the same few steps. It creates the request from the URI, sets Credentials from UserName and Password, copies EnableSsl, and sets Method to the matching WebRequestMethods.Ftp constant. Nothing else is set on the request. So the data-connection mode stays at the framework's passive default, and both the response timeout and the stream read/write timeout stay at the framework's values. The caller configures a ProcessFTP object through its properties and has no way to change any of these three settings.

This is a real gap for an FTP client that talks to remote accounts. Passive mode is the usual choice, but some servers accept only active mode, where the client sends PORT and the server connects back. Against such a server every call here fails, and no property can fix that. The timeouts matter for DownloadFile in particular. It copies the whole response stream to a local file with CopyTo, and only the framework's ReadWriteTimeout limits how long a stalled read can block. For all four methods, GetResponse waits for the control reply for as long as the framework's Timeout allows.

I want three new options on the class, in the same style as EnableSsl, UserName and Password: a flag for active mode, a response timeout and a read/write timeout. I name the flag UseActiveMode, not UsePassive. Its C# default of false then means "passive, as today", so I need no constructor and no backing field to preserve current behaviour. Callers that build ProcessFTP with an object initializer and set only the existing properties get exactly the requests they get now. Inside the request setup the value is simply inverted, request.UsePassive = !UseActiveMode.

The timeouts are nullable ints in milliseconds, Timeout and ReadWriteTimeout. Null means "leave the request's own value alone". I prefer that to copying the framework's default numbers into this class as property defaults. It keeps the class from restating constants it does not own, and it makes "not configured" easy to tell from a chosen value. The request only has its property set when HasValue is true.

I could add the three assignments to each of the four methods. The duplication is already the awkward part, though. The four blocks are near copies, and GetLastModifiedDateTime even sets EnableSsl before Credentials. Three more settings would mean four more places to keep in step, and the next option would mean four again. So I pull the request construction into one private method, CreateRequest(Uri, string method). It does the existing four steps and then applies the transfer mode and the optional timeouts. Each public method replaces its four lines with a single call that passes the same Ftp method constant it uses today. That keeps one source of truth for what a request from this class looks like.

The helper does only request setup. The ServicePointManager handling stays where it is in each method: saving the original certificate callback, installing OnValidateCertificate, setting Expect100Continue, and restoring the callback in finally. Those steps are bracketed by each method's own try/finally, and moving them would change when the process-wide callback is swapped. The helper is called inside the existing try blocks, at the same point where the request used to be created, so the order of events per call does not change.

Now the error paths. A timeout makes GetResponse throw a WebException with no FTP reply attached, and a read on the response stream throw an IOException. DeleteFile, GetFileSize and GetLastModifiedDateTime cast exception.Response to FtpWebResponse and rethrow when it is null. A timeout therefore still surfaces to the caller as a WebException and is not mistaken for a 550. DownloadFile has no WebException branch and rethrows everything through its generic catch. None of the 550 handling changes, because the status checks sit after the helper call and do not depend on these settings.

Values that are out of range form another edge case. The framework rejects a negative Timeout or ReadWriteTimeout other than the infinite marker (-1) by throwing ArgumentOutOfRangeException from the property setter. That now happens inside the helper, which means inside each method's try. It is not a WebException, so it falls into the catch (Exception) branch and is rethrown, and the finally still restores the certificate callback. I do not add my own validation on top. The framework's check is exact, and duplicating it would add another rule to keep aligned. The property comments say the unit is milliseconds and that null keeps the default.

Active mode has a side effect I accept rather than work around: the server has to be able to reach the client for the data connection. That is the nature of the option, and it stays off unless asked for. Operations without a data connection also receive UsePassive. GetFileSize and GetLastModifiedDateTime (SIZE and MDTM) exchange only control-channel replies, so the flag is harmless for them. DeleteFile is the same. Setting it uniformly keeps the helper simple and correct.

A worked example with nothing configured: UseActiveMode is false, and Timeout and ReadWriteTimeout are null. The helper sets Credentials, EnableSsl, Method and UsePassive = true. UsePassive was already true by default, and neither timeout is touched. The request is identical to the one the current code builds. DeleteFile still returns true on success or on a 550, and GetFileSize still returns ContentLength or null.

A second example uses UseActiveMode = true and Timeout = 30000, calling DeleteFile against a server that never answers. Today the call would wait for the framework's default response timeout, and the connection would always try passive mode. With the new settings the request negotiates an active-mode data channel when one is needed. GetResponse gives up after 30000 milliseconds with a WebException whose Response is null, and DeleteFile rethrows it. ProcessEnd is not reached, exactly as with any other rethrown failure today.

The class summary currently says each public method sends one request "with the configured credentials and SSL flag". Once the transfer mode and timeouts are also applied, that sentence is incomplete, so I extend it to list them. The remaining comments in the methods stay accurate. The comment about GetResponse throwing for FTP error replies still describes the call that follows the helper.

Tests should pin down three things. First, with default property values the request built by the helper has UsePassive true and keeps the framework's own Timeout and ReadWriteTimeout. Second, setting UseActiveMode flips UsePassive to false. Third, each timeout value is copied onto the request unchanged. A further case with a negative value other than -1 should show that the exception propagates out of the public method and that ServicePointManager.ServerCertificateValidationCallback afterwards equals what it was before the call. The existing 550 behaviour of DeleteFile, GetFileSize and GetLastModifiedDateTime should keep its current tests unchanged.

The public surface of the class only grows: three new settable properties, plus a private helper. The method signatures that BELTELIOAccount relies on, DeleteFile(Uri) and DownloadFile(Uri, string), keep their parameters, return values and exception behaviour. The existing call sites compile and behave the same until someone chooses to set the new options.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Wraps FtpWebRequest calls. Each public method sends one request with the configured
-    /// credentials and SSL flag. Where the code checks for it, an FTP 550 (file unavailable) reply
-    /// is not treated as an error.
+    /// credentials, SSL flag, transfer mode and timeouts. Where the code checks for it, an FTP
+    /// 550 (file unavailable) reply is not treated as an error.
     /// </summary>
     class ProcessFTP : BaseProcess
     {
@@ -33,6 +33,24 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Gets/sets property that determines whether data connections use active mode, in which
+        /// the server connects back to the client. The default (false) keeps passive mode.
+        /// </summary>
+        public bool UseActiveMode { get; set; }
+
+        /// <summary>
+        /// Gets/sets property that defines, in milliseconds, how long a request waits for the
+        /// server's reply. Null leaves the framework default in place.
+        /// </summary>
+        public int? Timeout { get; set; }
+
+        /// <summary>
+        /// Gets/sets property that defines, in milliseconds, how long a single read or write on
+        /// the data stream may take. Null leaves the framework default in place.
+        /// </summary>
+        public int? ReadWriteTimeout { get; set; }
+
         #endregion
 
         #region Methods
@@ -56,10 +74,7 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = OnValidateCertificate;
                 System.Net.ServicePointManager.Expect100Continue = true;
 
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(ftpFileName);
-                request.Credentials = new NetworkCredential(UserName, Password);
-                request.EnableSsl = EnableSsl;
-                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                FtpWebRequest request = CreateRequest(ftpFileName, WebRequestMethods.Ftp.DeleteFile);
 
                 // GetResponse throws a WebException for FTP error replies rather than returning
                 // them, which is why the 550 check is in the catch block.
@@ -113,10 +128,7 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = OnValidateCertificate;
                 System.Net.ServicePointManager.Expect100Continue = true;
 
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(ftpFileName);
-                request.Credentials = new NetworkCredential(UserName, Password);
-                request.EnableSsl = EnableSsl;
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
+                FtpWebRequest request = CreateRequest(ftpFileName, WebRequestMethods.Ftp.DownloadFile);
 
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
@@ -164,10 +176,7 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = OnValidateCertificate;
                 System.Net.ServicePointManager.Expect100Continue = true;
 
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(ftpFileName);
-                request.Credentials = new NetworkCredential(UserName, Password);
-                request.EnableSsl = EnableSsl;
-                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                FtpWebRequest request = CreateRequest(ftpFileName, WebRequestMethods.Ftp.GetFileSize);
 
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
@@ -217,10 +226,7 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = OnValidateCertificate;
                 System.Net.ServicePointManager.Expect100Continue = true;
 
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(ftpFileName);
-                request.EnableSsl = this.EnableSsl;
-                request.Credentials = new NetworkCredential(UserName, Password);
-                request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                FtpWebRequest request = CreateRequest(ftpFileName, WebRequestMethods.Ftp.GetDateTimestamp);
 
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
@@ -253,6 +259,43 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates a request for the given remote file and FTP method, applying the configured
+        /// credentials, SSL flag, transfer mode and timeouts.
+        /// </summary>
+        /// <param name="ftpFileName">Represents the remote file name.</param>
+        /// <param name="method">Represents the FTP method to send.</param>
+        /// <returns>The configured request, not yet sent.</returns>
+        private FtpWebRequest CreateRequest(Uri ftpFileName, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(ftpFileName);
+            request.Credentials = new NetworkCredential(UserName, Password);
+            request.EnableSsl = EnableSsl;
+            request.Method = method;
+
+            // Passive mode is the framework default and stays in effect unless active mode is
+            // requested explicitly.
+            request.UsePassive = !UseActiveMode;
+
+            // Timeouts left unset keep the framework defaults. Out-of-range values are rejected
+            // by the request itself and surface to the caller.
+            if (Timeout.HasValue)
+            {
+                request.Timeout = Timeout.Value;
+            }
+
+            if (ReadWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = ReadWriteTimeout.Value;
+            }
+
+            return request;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
